A number typed into the spinner is stored as soon as it parses, whatever Minimum and Maximum say. With Maximum at 100, typing 250 leaves Value at 250, and a bound source receives it. Forms that rely on the two limits have to repeat the check themselves.

Give users of the control an opt-in setting that brings a typed number back to the nearest limit when it is committed, with the text box showing the number actually stored. It must be off by default, so existing screens behave as they do now. Text that does not parse should still be kept as typed.

UpdateValueFromText turns the text into a number with ToNumber and, if the result is not null, assigns it straight to Value. Neither Minimum nor Maximum is consulted there. With an int ValueType, a Maximum of 100 and the text 250, newValue is 250 and so is Value afterwards. The limits therefore say nothing about what can be typed, which is surprising for a control that exposes them as properties.

I want this to be a choice and not a new rule. Some screens may depend on storing an out-of-range entry, for example so that their own validation can flag it. A bool dependency property that defaults to false keeps the present result for everyone who does not ask for the change, and it can be set from XAML or a style like the neighbouring properties. I call it ClampTypedValue, and its wrapper uses SetCurrentValue in the same way as ButtonVisibility does.

The limiting belongs at the point where text becomes a value. A coerce callback on ValueProperty would be the other obvious place, but it would also touch values arriving from bindings and from code, which is much wider than what is wanted. Rejecting characters while the user types would not work either: with a Minimum of 10, the first digit of 25 is already out of range. So the check happens once, when the text is committed, and only on a number that has parsed. Unparsed text takes the same path as today and is stored as the string.

A small helper, LimitToRange, reads the number as a double, compares it strictly with Maximum and Minimum, and returns the very object it was given when neither limit is crossed. A value equal to a limit is left alone, and so is NaN, because both comparisons are false for it. Infinite limits need no special case, since no finite number lies beyond them. When a limit is crossed, the limit is converted to the runtime type of the typed value, so an int entry stays an int. For the earlier example, 250 becomes the int 100, while 42 is stored exactly as it is now.

Integral types need some care, because the limits are doubles. Convert.ChangeType rounds to the nearest integer, so with a Maximum of 11.5 and a typed 20 a plain conversion would give 12, which is above the limit again. I therefore round inwards first: down when the number was too large, up when it was too small. That input then gives 11, and a Minimum of 2.5 with a typed 1 gives 3. A limit that the numeric type cannot represent at all, such as a Minimum of 300 for a byte, still makes the conversion throw. I regard that as a wrong configuration and do not hide it.

The display is the less obvious part. Suppose Value is already 100 and the user types 250. The limited result is 100 again, and I do not want to rely on the property system treating an equal value as a change. If it does not, the box would go on showing 250 while Value is 100. So whenever a limit was applied, I refresh the text from Value explicitly after the assignment. Comparing references is enough to detect that case, because the helper hands back the same object when nothing was limited. Reading Value again, and not the local result, also shows what a two-way binding may have made of it.

The comment above the ToNumber call says that a non-null result is stored, which is no longer the whole story, so it has to mention the new setting.

Tests should pin down that with the setting off, 250 against a Maximum of 100 is still stored as 250. With it on, they should cover both limits, a number inside the range, a number exactly on a limit, and the fractional limits for an int. The case of typing 250 while Value is already 100 deserves its own test that checks the text, and one more should confirm that unparsed text is still stored as a string.

@@ -23,6 +23,7 @@
         private TextBox _TextBox;
         public static readonly RoutedEvent ValueChangedEvent;
         public static readonly DependencyProperty ButtonVisibilityProperty;
+        public static readonly DependencyProperty ClampTypedValueProperty;
         public static readonly DependencyProperty DelayProperty;
         public static readonly DependencyProperty IncrementProperty;
         public static readonly DependencyProperty IntervalProperty;
@@ -44,6 +45,9 @@
             // Bubbles, so an ancestor can handle ValueChanged from many spinners in one place.
             ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericSpinner));
             ButtonVisibilityProperty = DependencyProperty.Register(nameof(ButtonVisibility), typeof(Visibility), typeof(NumericSpinner), new UIPropertyMetadata(Visibility.Visible));
+            // Off by default: a typed number is then stored even when it lies outside Minimum and
+            // Maximum.
+            ClampTypedValueProperty = DependencyProperty.Register(nameof(ClampTypedValue), typeof(bool), typeof(NumericSpinner), new UIPropertyMetadata(false));
             // Maps the system keyboard delay setting (0 to 3) to 250 to 1000 ms, e.g. setting 1
             // gives 500 ms.
             DelayProperty = DependencyProperty.Register(nameof(Delay), typeof(int), typeof(NumericSpinner), new UIPropertyMetadata(SystemParameters.KeyboardDelay * 250 + 250));
@@ -132,6 +136,15 @@
             set { SetCurrentValue(ButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a typed number outside Minimum and Maximum is replaced by the nearest limit
+        /// as it is committed. Text that doesn't parse is not affected.
+        /// </summary>
+        public bool ClampTypedValue {
+            get { return (bool)GetValue(ClampTypedValueProperty); }
+            set { SetCurrentValue(ClampTypedValueProperty, value); }
+        }
+
         public int Delay {
             get { return (int)GetValue(DelayProperty); }
             set { SetCurrentValue(DelayProperty, value); }
@@ -406,14 +419,43 @@
         private void UpdateValueFromText(string text) {
             if(Value == null && text == NullValueDisplayString)
                 return;
-            // A non-null result from ToNumber is stored and goes through HandleValueChanged, which
-            // re-renders it. E.g. with ValueType double and ValueFormat F2, typing 3.14159 stores
-            // the full double and shows 3.14.
+            // A non-null result from ToNumber is stored, limited to the range first if
+            // ClampTypedValue is set, and goes through HandleValueChanged, which re-renders it.
+            // E.g. with ValueType double and ValueFormat F2, typing 3.14159 stores the full double
+            // and shows 3.14.
             object newValue = text.ToNumber(ValueType);
-            if(newValue != null)
-                Value = newValue;
+            if(newValue == null) {
+                Value = text;
+                return;
+            }
+            object storedValue = ClampTypedValue ? LimitToRange(newValue) : newValue;
+            Value = storedValue;
+            // Value may already have been at the limit, so the typed text is replaced here even if
+            // the assignment didn't count as a change.
+            if(!ReferenceEquals(storedValue, newValue))
+                UpdateDisplayFromValue(Value);
+        }
+
+        /// <summary>
+        /// Returns the same object when it lies within Minimum and Maximum, and otherwise the
+        /// crossed limit converted to the type of the value.
+        /// </summary>
+        private object LimitToRange(object value) {
+            double number = Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentUICulture);
+            double limit;
+            if(number > Maximum)
+                limit = Maximum;
+            else if(number < Minimum)
+                limit = Minimum;
             else
-                Value = text;
+                return value;
+
+            // Rounds inwards, e.g. a Maximum of 11.5 gives int 11, where the conversion alone
+            // would give 12.
+            Type type = value.GetType();
+            if(type.IsNumericIntegral())
+                limit = limit < number ? Math.Floor(limit) : Math.Ceiling(limit);
+            return Convert.ChangeType(limit, type, System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
